When a DirBuster text report covers more than one host, the rows it produces are attributed to the wrong hosts. Each section is written only when the next section header or the end of the file is reached. By then, a later URL line may already have replaced the host and port. The last section found under one host is then filed under the next host's address, and the first host can end up with no rows at all. Every section should carry the host and port of the URL it was found under, so findings land on the right machine in the report.

LoadTextFile reads the report line by line and keeps a few shared locals: url, hostname, port, dirbusterType and a StringBuilder of found paths. A line starting with "http" parses a Uri and overwrites hostname and port. A "Dirs found" or "Files found" line calls AddPendingSection for whatever was collected, then takes the new section name. A line starting with "/" appends a path to the builder. After the loop, one more AddPendingSection call writes the last section.

AddPendingSection builds its row from whatever hostname and port hold at the moment it runs, not from the values that were current when the section's paths were read. The comment at the top of that local function even says so: a URL line that comes before the next header is applied to the section being closed. That is the bug. In a report covering two hosts, the last section of the first host is still open when the second host's URL line arrives. That line overwrites hostname and port, and the next header then writes the first host's paths under the second host's address.

Take a small report with these lines: "http://10.0.0.1:80/", "Dirs found with a 200 response:", "/", "/a/", "http://10.0.0.2:8080/", "Dirs found with a 200 response:", "/b/". Today the first URL sets hostname 10.0.0.1 and port 80. The first header flushes nothing because dirbusterType is still empty, and the two paths are collected. The second URL sets hostname 10.0.0.2 and port 8080. The second header flushes a row with HostIP 10.0.0.2 and Port 8080 whose plugin_output holds the 10.0.0.1 paths. The end of the file adds a second 10.0.0.2 row for "/b/". Host 10.0.0.1 gets nothing.

The fix is to close the pending section at the moment a URL line is read, before hostname and port change. A URL line means a new host, so whatever was being collected belongs to the previous one. AddPendingSection already does everything needed to close a section: it writes the row with the current host and port and starts a fresh builder. Calling it from the URL branch reuses that path instead of copying the row-building code. I prefer this to the other option the code suggests, which is capturing hostname and port at each header. That would need more shared state, and the rows would still depend on when the flush happens rather than on where the section ended.

Calling AddPendingSection from the URL branch creates a second problem. The next header would call it again with the same dirbusterType and an empty builder. That would write a spurious empty row carrying the old section name under the new host. So AddPendingSection now also clears dirbusterType once it has closed a section. Its existing gate already skips rows whose pluginName is empty, so a second call after a URL line adds nothing. At a header the name is set again right after the call, and at the end of the file an empty name means no extra row. The gate is the same one that already skips the call made at the very first header.

Order matters inside the URL branch. Today new Uri runs before hostname and port are set, and a malformed URL throws into the outer catch. That ends the read, and the open section adds no row. I keep that behaviour by parsing the line into a local Uri before anything else, then calling AddPendingSection, and only then assigning url, hostname and port. If parsing throws, nothing has been flushed, exactly as now. Assigning url after the flush also does not matter for output, because every path line already builds its full text from url when it is appended. Paths collected earlier keep the URL they were found under.

With the new lines, the same sample goes like this. The first URL sets 10.0.0.1 and 80, the header names the section, and the two paths are collected. At "http://10.0.0.2:8080/" the Uri parses, AddPendingSection writes a row with HostIP 10.0.0.1, Port 80 and the two paths, and then clears both the builder and dirbusterType. Only after that do hostname and port become 10.0.0.2 and 8080. The second header's flush is skipped because the name is empty, "/b/" is collected, and the end of the file writes one row for 10.0.0.2 on port 8080.

The usual single-host report behaves as before. DirBuster reports typically open with a project link that also starts with "http". At that point nothing has been named yet, so the new flush writes nothing and only resets an already empty builder. Then the real target URL overwrites the host, and the sections that follow flush at headers and at the end of the file as they do now. So the sample report loaded by the existing parser test should produce the same rows.

One edge case changes quietly. A path line that appears after a URL line but before any header now sits in an unnamed section. When the next header arrives it is dropped rather than written. Today it would have been glued onto the previous host's section under the new host's address. Dropping it matches what already happens to paths that appear before the very first header, so I think it is the consistent choice.

Several comments become false and need mending. The file header says the text form takes host and port from the last URL line read; it should say each section gets the host and port of the URL line before it. The LoadTextFile summary should name the URL line as another point where a section ends. The header branch comment should note that a section already closed by a URL line also has no name. The comment at the top of AddPendingSection describes the very behaviour being removed, so it should instead say the row takes the host of the lines it was collected under. The note on the final builder reset should mention that the name is cleared as well.

The XML loader is untouched. It takes its IP from the file name and writes a single row, so nothing in it depends on the order of URL lines.

A test should pin down a two-host text report like the sample above. It should expect exactly two rows: one with HostIP 10.0.0.1 and Port 80 whose plugin_output contains the "/a/" path, and one with HostIP 10.0.0.2 and Port 8080 containing "/b/". A second case should have two sections under one host followed by a second host, and check that no empty duplicate row appears for the section closed by the URL line. The existing single-host sample should still yield the same rows.

@@ -3,8 +3,8 @@
  * DataTable. The two check methods look for a marker string in a file. The XML loader then writes
  * a single row per file, with every result path and response code in plugin_output. The text
  * loader writes one row per 'Dirs found' or 'Files found' section. The XML form carries no host,
- * so its IP comes from a dotted quad in the file name, while the text form takes host and port
- * from the last URL line read.
+ * so its IP comes from a dotted quad in the file name, while the text form gives each section
+ * the host and port of the URL line read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +212,8 @@
 
         /// <summary>
         /// Reads a DirBuster text report and writes one row per section header. Paths collect in a
-        /// StringBuilder until the next header or the end of the file, when AddPendingSection turns
-        /// them into a row and starts a new builder.
+        /// StringBuilder until the next header, the next URL line or the end of the file, when
+        /// AddPendingSection turns them into a row and starts a new builder.
         /// </summary>
         public void LoadTextFile(
             string filePath,
@@ -247,22 +247,30 @@
                         // URL (http://172.16.50.90/)
                         if (line.StartsWith("http"))
                         {
+                            // http://172.16.50.90/
+                            // The URL is parsed before anything is changed. new Uri throws on a
+                            // malformed URL; the outer catch then ends the whole read, and the
+                            // section being collected adds no row.
+                            Uri uri = new Uri(line);
+
+                            // A URL line starts a new host, so the section collected so far is
+                            // closed while hostname and port still describe the host it was
+                            // found on. Otherwise it would only be written at the next header,
+                            // under the new host's address.
+                            AddPendingSection();
+
                             url = line;
-
-                            // http://172.16.50.90/
-                            Uri uri = new Uri(url);
-                            // new Uri throws on a malformed URL; the outer catch then ends the
-                            // whole read, and the section being collected adds no row. Port falls
-                            // back to the scheme's default, such as 80 for http, when the URL
-                            // names none.
+                            // Port falls back to the scheme's default, such as 80 for http, when
+                            // the URL names none.
                             hostname = uri.Host;
                             port = uri.Port.ToString();
                         }
                         // Start of a new instance of results
                         else if (line.StartsWith("Dirs found") || line.StartsWith("Files found"))
                         {
-                            // Adds the previous section, if any (before the first header the
-                            // section has no name and adds no row), and clears the output.
+                            // Adds the previous section, if any (before the first header, or
+                            // after a URL line has already closed it, the section has no name
+                            // and adds no row), and clears the output.
                             AddPendingSection();
 
                             // Update variable
@@ -278,8 +286,9 @@
                     // Adds the row of the section read so far, and starts the next one.
                     void AddPendingSection()
                     {
-                        // The row takes the host and port read most recently, so a URL line that
-                        // comes before the next header is applied to the section being closed.
+                        // The row takes the host and port read most recently. Since a URL line
+                        // closes the open section before it changes them, these are the host
+                        // and port of the URL the section's paths were found under.
                         DataRow reportItemRow = dTableReportItem.NewRow();
                         // HostIP is the URL's host, which can be a name rather than an IP.
                         ip = hostname;
@@ -296,7 +305,8 @@
                         reportItemRow["plugin_output"] = dirbusterType + "\n" + dirbusterPluginOutput.ToString();
 
                         // Gives no row for the call made at the first header, where pluginName is
-                        // still empty, or when no URL has been read, since hostname is then empty.
+                        // still empty, for a section already closed by a URL line, whose name has
+                        // been cleared, or when no URL has been read, since hostname is then empty.
                         if (reportItemRow["pluginName"].ToString().Length > 0 &&
                                 !ip.Equals("") &&
                                 !ip.Equals("N/A") &&
@@ -308,6 +318,10 @@
                         // A fresh builder, so the next section starts with no paths. Rows already
                         // added keep their own output text.
                         dirbusterPluginOutput = new StringBuilder();
+                        // The section is closed, so its name is cleared too. A later call before
+                        // another header, at the next header or at the end of the file, then
+                        // adds no second, empty row for it.
+                        dirbusterType = "";
                     }
                 }
             }
